On a logarithmic horizontal value axis the tick marks do not line up with the labels. Labels are placed in converted scale units, but the marks are spaced from the raw bounds and units, so they crowd the line and miss the labelled positions. Major and minor marks should use the same scale as the labels, on normal and reversed axes alike. A unit that amounts to no distance on the axis should give no marks of that kind instead of never finishing. Linear axes should keep their marks where they are, apart from float rounding.

RenderLabels and DrawGridLines have to agree on one thing: how many pixels an axis unit is worth. RenderLabels already deals with logarithmic axes. It passes the maximum, the minimum and the major unit through ToAxisScale when IsLogarithmic is true, and its comment says why: the tick values are already in scale units, so the bounds and unit must be as well.

DrawGridLines makes no such distinction. It divides the pixel span by axis.Maximum() minus axis.Minimum(), and advances by that step times the raw MajorUnit, then does the same with the raw MinorUnit. Nothing in that arithmetic asks whether the axis is logarithmic, so on such an axis labels and marks are laid out on two different scales.

A concrete case shows how far apart they get. Take a line from x 50 to 450, a minimum of 1, a maximum of 1000 and a major unit of 10, and assume ToAxisScale is a base-10 logarithm, which is probably what it is for such an axis. The present step is 400 / 999, about 0.4004 pixels per unit, so major marks fall roughly every 4.004 pixels: 50, 54.004, 58.008 and so on. The hundredth step reaches about 450.4, which still passes because it rounds to the same whole pixel as the end. That makes 101 marks, almost a solid band.

With converted values the range is 3 and the major unit is 1, so a unit is worth about 133.33 pixels. The marks fall at 50, 183.33, 316.67 and 450, which are the positions of 1, 10, 100 and 1000 on the scale the labels use. Four marks for four powers of ten is what a reader of the chart expects.

The smallest repair would be to copy the three conditional expressions from RenderLabels into DrawGridLines and add a fourth for the minor unit. I don't like that, because the fault exists precisely since the conversion is written out in one place and forgotten in the other. I prefer a small ToTickUnits helper that takes the axis and a value and returns it in tick units. RenderLabels then reads its bounds and major unit through it, and DrawGridLines does the same for everything it needs.

Another option is to drop the arithmetic and draw a mark at each entry of TickValues. That would tie the marks to whatever list the labels are built from, and I would have to check whether it always holds every minor position. The present code derives marks from the units, independently of that list, so I keep that model and only correct the scale.

Since both walks need the same correction, I also want just one walk. Today the major and the minor passes are the same loop written twice, differing in the tick mark setting, the tick length and the unit. A StrokeTickMarks helper can take the mark, the length, the two ends and the pixel step, and DrawGridLines calls it first for major and then for minor ticks, so the drawing order is kept. The flags become local to each call, and the reset between the passes is no longer needed.

Converting the units brings in one hazard. A unit of 1 on a logarithmic axis converts to 0, which is a perfectly plausible minor unit. With a step of 0, x never leaves start.X, the loop condition stays true and the drawing never ends. The present code already has this problem on a linear axis whose unit is 0, and it walks even when that tick mark is None. So the helper returns at once when the mark is None or the pixel step is exactly 0.

That same check covers a logarithmic axis whose minimum is 0, provided the conversion yields negative infinity there. The range is then infinite, the pixels per unit come out as 0, and no marks are drawn. Such an axis has no usable mapping for labels either, so having no marks is a reasonable outcome.

If the maximum equals the minimum, the step becomes infinite. Today the first mark is still drawn at the start and the walk then leaves the axis. I want to keep that, so the helper starts with x at start.X and computes the next position only after drawing. Multiplying an index of 0 by infinity would give NaN and silently lose that first mark.

The later positions are computed as start.X plus the index times the step, in double, and only then narrowed to float. The present loops add a float step to a float x over and over, so rounding error builds up along the line. Many small minor steps could end a little away from the labelled position. Measuring from the start each time removes that accumulation, and, apart from a unit of 0 no longer looping forever, rounding is the only way a linear axis differs from before. I keep the tolerant rounding test at both ends, since narrowing to float can still put a last mark just past the end.

On a linear axis ToTickUnits returns its argument, so the figures stay as they are. With 50 to 450 over a range of 100 and a major unit of 20, the old step is 4 pixels per unit and the marks stand at 50, 130, 210, 290, 370 and 450; the new step is 80 pixels and gives the same six. On a reversed axis running from 450 back to 50 the step is −80 and the same positions are visited in the opposite order.

The signatures of RenderLabels and DrawGridLines do not change. LayoutEngine calls RenderLabels with the page's top margin, and that call compiles and behaves as before, except for the marks on logarithmic axes, float rounding and units of 0. Both helpers are private and static, so nothing outside gains a new dependency.

A test should record the line painter's calls for a logarithmic axis and compare the x of each major mark with the scale position of the matching tick value, both normal and reversed. It should include a linear axis with the six positions above, and a logarithmic axis with a minor unit of 1, where the call must return and draw major marks only. A Cross setting is also worth pinning, with two strokes per position using the right length for each kind of tick.

@@ -50,9 +50,10 @@
         ArrayList values = axis.TickValues;
         // On a logarithmic axis the tick values are already in scale units, so the bounds and
         // major unit are converted too, keeping the pixel mapping and major test in one unit.
-        double maximum = axis.IsLogarithmic() ? axis.ToAxisScale(axis.Maximum()) : axis.Maximum();
-        double minimum = axis.IsLogarithmic() ? axis.ToAxisScale(axis.Minimum()) : axis.Minimum();
-        double majorUnit = axis.IsLogarithmic() ? axis.ToAxisScale(axis.MajorUnit()) : axis.MajorUnit();
+        // DrawGridLines converts the same way, so tick marks and labels line up.
+        double maximum = ToTickUnits(axis, axis.Maximum());
+        double minimum = ToTickUnits(axis, axis.Minimum());
+        double majorUnit = ToTickUnits(axis, axis.MajorUnit());
 
         for (int index = 0; index < axis.TickValues.Count; index++)
         {
@@ -127,7 +128,16 @@
     }
 
     /// <summary>
-    /// Draws major ticks, then minor ticks, by stepping across the axis line in pixel increments;
+    /// Converts an axis bound or unit to the units the tick values are held in: scale units on a
+    /// logarithmic axis, the value itself on any other.
+    /// </summary>
+    private static double ToTickUnits(AxisScale3 axis, double value)
+    {
+        return axis.IsLogarithmic() ? axis.ToAxisScale(value) : value;
+    }
+
+    /// <summary>
+    /// Draws major ticks, then minor ticks, spaced in the same tick units that RenderLabels uses;
     /// nothing is drawn when both tick marks are None or the line painter is not visible.
     /// </summary>
     private static void DrawGridLines(Canvas context, AxisScale3 axis)
@@ -144,11 +154,50 @@
         }
 
         PointF[] corners = LayoutEngine.GetRotatedLabelCorners(renderer);
+        PointF start;
+        PointF end;
+        // A reversed axis walks from corners[1] to corners[0], so the step below becomes negative
+        // when the end lies left of the start.
+        if (axis.IsReversed())
+        {
+            start = corners[1];
+            end = corners[0];
+        }
+        else
+        {
+            start = corners[0];
+            end = corners[1];
+        }
+
+        // Pixels per tick unit: a span from x 50 to 450 over a range of 100 gives 4, so a major
+        // unit of 20 moves 80 pixels per tick.
+        double range = ToTickUnits(axis, axis.Maximum()) - ToTickUnits(axis, axis.Minimum());
+        double pixelsPerUnit = (end.X - start.X) / range;
+        double majorStep = pixelsPerUnit * ToTickUnits(axis, axis.MajorUnit());
+        double minorStep = pixelsPerUnit * ToTickUnits(axis, axis.MinorUnit());
+
+        StrokeTickMarks(axis, axis.MajorTickMark(), axis.MajorTickLength(), start, end, majorStep);
+        StrokeTickMarks(axis, axis.MinorTickMark(), axis.MinorTickLength(), start, end, minorStep);
+    }
+
+    /// <summary>
+    /// Draws one kind of tick mark from start towards end, pixelStep apart. The step is negative
+    /// when end lies left of start.
+    /// </summary>
+    private static void StrokeTickMarks(AxisScale3 axis, Direction mark, float tickLength, PointF start, PointF end, double pixelStep)
+    {
+        // A unit of 0, or of 1 on a logarithmic axis, covers no distance, so the walk below would
+        // never leave the start.
+        if (mark == Direction.None || pixelStep == 0d)
+        {
+            return;
+        }
+
         bool drawInside = false;
         bool drawOutside = false;
         // Cross draws on both sides, Inside only above the line (smaller y), Outside only below
         // it.
-        switch (axis.MajorTickMark())
+        switch (mark)
         {
             case Direction.Cross:
                 drawInside = true;
@@ -162,28 +211,11 @@
                 break;
         }
 
-        PointF start;
-        PointF end;
-        // A reversed axis walks from corners[1] to corners[0], so the step below becomes negative
-        // when the end lies left of the start.
-        if (axis.IsReversed())
-        {
-            start = corners[1];
-            end = corners[0];
-        }
-        else
-        {
-            start = corners[0];
-            end = corners[1];
-        }
-
-        // Pixels per axis unit: a span from x 50 to 450 over a range of 100 gives 4, so a major
-        // unit of 20 moves 80 pixels per tick.
-        float step = (float)((end.X - start.X) / (axis.Maximum() - axis.Minimum()));
         float x = start.X;
         float y = start.Y;
+        int index = 0;
         // Runs while x stays between start and end in either direction; the rounding checks also
-        // accept a last tick that float drift has pushed just past an end.
+        // accept a last tick that float rounding has pushed just past an end.
         while ((start.X <= x && x <= end.X)
             || (start.X >= x && x >= end.X)
             || Math.Round((double)x) == Math.Round((double)start.X)
@@ -191,49 +223,15 @@
         {
             if (drawInside)
             {
-                axis.LinePainter().DrawLine(x, y - axis.MajorTickLength(), x, y);
+                axis.LinePainter().DrawLine(x, y - tickLength, x, y);
             }
             if (drawOutside)
             {
-                axis.LinePainter().DrawLine(x, y, x, y + axis.MajorTickLength());
-            }
-            x += step * (float)axis.MajorUnit();
-        }
-
-        // The flags are reset so minor ticks follow only MinorTickMark, walking again from the
-        // start at MinorUnit steps.
-        drawInside = false;
-        drawOutside = false;
-        switch (axis.MinorTickMark())
-        {
-            case Direction.Cross:
-                drawInside = true;
-                drawOutside = true;
-                break;
-            case Direction.Inside:
-                drawInside = true;
-                break;
-            case Direction.Outside:
-                drawOutside = true;
-                break;
-        }
-
-        x = start.X;
-        y = start.Y;
-        while ((start.X <= x && x <= end.X)
-            || (start.X >= x && x >= end.X)
-            || Math.Round((double)x) == Math.Round((double)start.X)
-            || Math.Round((double)x) == Math.Round((double)end.X))
-        {
-            if (drawInside)
-            {
-                axis.LinePainter().DrawLine(x, y - axis.MinorTickLength(), x, y);
-            }
-            if (drawOutside)
-            {
-                axis.LinePainter().DrawLine(x, y, x, y + axis.MinorTickLength());
-            }
-            x += step * (float)axis.MinorUnit();
+                axis.LinePainter().DrawLine(x, y, x, y + tickLength);
+            }
+            // Measured from the start each time, so rounding errors do not add up along the axis.
+            index++;
+            x = (float)(start.X + index * pixelStep);
         }
     }
 
